The raw XML view of a received message always replaces the signature with a short placeholder, and when a message carries several signatures everything between the first and the last disappears with them. Someone checking a message therefore has no way to see its complete text. Please let the user choose to see the raw text in full, signature included. Each newly assigned message should start in the shortened form, as today. Offer the choice only while the raw view is showing and there is something shortened, and have the displayed raw text follow both the choice and a change of message.

PrescriptionRawText serialises Message.Untyped and runs one regular expression over the result, putting a fixed placeholder where the signature was. There is no condition on that replacement apart from the null check, so the raw view can never give the whole document when the pattern matches. That is sensible as a default, because a signature block is long and rarely interesting, but a raw view is also where someone goes when they need to see exactly what arrived.

The loss can be larger than the signature itself. The pattern is greedy and Singleline lets it run across line breaks, so it takes everything from the first "<Signature" to the last "</Signature>". For a message whose text is <A><Signature>x</Signature><B/><Signature>y</Signature></A>, the present getter returns <A><Signature>...</Signature></A>, and the B element is gone without a hint. With the new choice switched off the answer is the same string; with it switched on the getter returns the serialised text untouched, B and both signatures included.

I could instead make the pattern lazy so that only the signatures themselves are folded. That would change what everyone sees by default and would still leave the signature content out of reach. A way to turn the folding off answers the actual need and leaves the default text alone, so I keep the pattern and the placeholder exactly as they are.

The choice fits best as a bindable boolean, ShowSignature, written in the same shape as the other properties here: a lowercase backing field and a setter that raises a change. Its field starts as false, which gives the shortened text. A second method in the manner of ShowRaw would also work, but a two-state option maps directly onto a check box, and a property lets the view read the state back as well as set it.

PrescriptionRawText is computed on each read and has no setter, so nothing announces that it has changed. At present the Message setter raises only "Message", which means a binding to the raw text has no signal of its own to read again when a different message arrives. The option cannot work without such a signal, so ShowSignature raises PrescriptionRawText, and I have the Message setter do the same. The second part is a visible change in its own right: bound raw text now refreshes on every assignment of a message.

Assigning a message also puts the choice back to false. Opening up one message is a decision about that message, and the next one should appear in the short form it has today. I clear the field before raising anything, so that any handler reacting to "Message" already sees a consistent state. "Message" is still raised first, and the dependent names follow it, so whatever listens for it, probably including the HTML rebuild, runs ahead of the new notifications.

An option that does nothing is confusing, so the model also tells the view when to offer it, through a read-only SignatureOptionVisibility. It is Collapsed with no message and Collapsed while the browser is Visible, since the raw text is then not the thing being looked at. Otherwise it depends on whether the pattern matches. To be sure that the offer and the folding agree, both use one shared Regex, SignatureBlock, instead of two copies of the same literal. A message with no match, for example <A><B/></A>, yields the same raw text either way and gets no offer. The same holds for a signature element written with a namespace prefix, which the pattern does not match and which is therefore already displayed in full.

That visibility depends on two things that change, so both setters have to announce it. The Message setter does so along with the raw text, and the WebBrowserVisibility setter now raises it after its own name. Since ShowRaw works by flipping the browser's visibility, switching views updates the offer without any change to that method. Checking the browser state before the match also avoids serialising the message while the HTML preview is up.

Existing callers should notice little. A view takes this model from its DataContext and a presenter obtains it from a provider; the constructor signature and all present member names stay, so both compile as before. The option only reaches the user once the view binds a control to ShowSignature and SignatureOptionVisibility, and that markup still has to be added separately.

Tests should pin down the two-signature message above with the choice off and on, an empty string when Message is null regardless of the choice, and the return to the short form after a second message is assigned. They should also check that setting ShowSignature raises PrescriptionRawText, that assigning Message raises it too, and that SignatureOptionVisibility is Visible only when the browser is not Visible and the message contains a matching signature.

@@ -2,7 +2,8 @@
  * Shows a received message as an HTML preview and, on request, as its raw XML text. Setting
  * Message registers through a callback that rebuilds PrescriptionHtml with the injected
  * transformer. ShowRaw flips the browser's visibility, and PrescriptionRawText derives the raw
- * text from Message on each read.
+ * text from Message on each read. The raw text folds the signature into a placeholder unless
+ * ShowSignature is set; SignatureOptionVisibility tells the view when that choice has an effect.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     [HelpContext(HelpContexts.ScreenS77)]
     public class S77SimpleMessageViewModel : ContextAwareViewModelBase<S77SimpleMessageViewModel>
     {
+        // Singleline lets .* cross line breaks, and greedy matching takes everything from the first
+        // "<Signature" to the last "</Signature>" as one block.
+        private static readonly Regex SignatureBlock = new Regex("<Signature.*>.*</Signature>", RegexOptions.Singleline);
+
         public S77SimpleMessageViewModel(IPrescriptionToHtmlTransformer prescriptionToHtmlTransformer)
         {
             this.prescriptionToHtmlTransformer = prescriptionToHtmlTransformer;
@@ -46,14 +51,29 @@
         public MsgHead Message
         {
             get { return message; }
-            set { message = value; RaisePropertyChanged("Message"); }
+            set
+            {
+                message = value;
+                // Every message starts with its signature folded, whatever was chosen for the last one.
+                showsignature = false;
+                RaisePropertyChanged("Message");
+                RaisePropertyChanged("ShowSignature");
+                RaisePropertyChanged("PrescriptionRawText");
+                RaisePropertyChanged("SignatureOptionVisibility");
+            }
         }
 
         private Visibility webbrowservisibility;
         public Visibility WebBrowserVisibility
         {
             get { return webbrowservisibility; }
-            set { webbrowservisibility = value; RaisePropertyChanged("WebBrowserVisibility"); }
+            set
+            {
+                webbrowservisibility = value;
+                RaisePropertyChanged("WebBrowserVisibility");
+                // The signature choice is only offered while the browser is out of the way.
+                RaisePropertyChanged("SignatureOptionVisibility");
+            }
         }
 
         private Visibility showrawmessagevisibility;
@@ -61,6 +81,32 @@
         {
             get { return showrawmessagevisibility; }
             set { showrawmessagevisibility = value; RaisePropertyChanged("ShowRawMessageVisibility"); }
+        }
+
+        private bool showsignature;
+        // When true, PrescriptionRawText keeps the signature instead of folding it.
+        public bool ShowSignature
+        {
+            get { return showsignature; }
+            set
+            {
+                showsignature = value;
+                RaisePropertyChanged("ShowSignature");
+                RaisePropertyChanged("PrescriptionRawText");
+            }
+        }
+
+        // Visible only when ShowSignature makes a difference to what the user is looking at.
+        public Visibility SignatureOptionVisibility
+        {
+            get
+            {
+                if (Message == null || WebBrowserVisibility == Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+                return SignatureBlock.IsMatch(Message.Untyped.ToString()) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private readonly IPrescriptionToHtmlTransformer prescriptionToHtmlTransformer;
@@ -87,10 +133,13 @@
         {
             get
             {
-                // Singleline lets .* cross line breaks, and greedy matching replaces everything
-                // from the first "<Signature" to the last "</Signature>" with one placeholder;
-                // with no message the result is empty.
-                return Message != null ? Regex.Replace(Message.Untyped.ToString(), "<Signature.*>.*</Signature>", "<Signature>...</Signature>", RegexOptions.Singleline) : string.Empty;
+                // With no message the result is empty.
+                if (Message == null)
+                {
+                    return string.Empty;
+                }
+                var rawText = Message.Untyped.ToString();
+                return ShowSignature ? rawText : SignatureBlock.Replace(rawText, "<Signature>...</Signature>");
             }
         }
     }
